The tab control shows a button for every menu entry from construction until the window closes. A window that has nothing to show for one entry, or that must withhold it for the current record, cannot take that tab out of the row. We want single tabs to be hidden and shown again by index, without renumbering the others. A hidden tab cannot be selected. Hiding the current tab moves the selection to a neighbour, and with no tab left the content area is blank and nothing is selected. Windows that hide nothing behave as today.

The control makes one button and one panel per menu entry in the constructor, keeps them in parallel lists, and from then on the row is fixed. The button list is private, and the only list offered to callers is ContentPanel. So a window can reach the content of a tab but not the button that leads to it, and it has no way to say that one entry does not apply at the moment.

The nearest thing a caller can do today is hide the panel itself through ContentPanel. That does not help. The button stays in the row, and SelectTab checks nothing but the bounds of the index, so the next click on that button shows the panel again. If the hidden panel belongs to the current tab, the user looks at an empty area under a button that still has its selected images.

Building a shorter menu for such a window is the other way round the problem, but it shifts the indices. The summary on ContentPanel promises that index i is the panel tab i shows, and callers rely on fixed numbers: the report window builds two of these controls, and an existing test calls SelectTab(2) on one of them. Leaving an entry out would make 2 mean a different tab. Hidden tabs therefore have to keep their place in every list.

That settles the shape: a visibility state per tab, held beside the existing lists, and one public method that changes it by index. The button is hidden with the ordinary Visible property. The row is an ipanel_flow, probably a flow layout panel underneath, and such a panel leaves hidden children out of its layout, so the remaining buttons should close the gap without further work. That is worth one look on screen.

I want my own list of flags and do not want to read the button's Visible back. In Windows Forms that getter also returns false when a parent is not visible, and a window is normally laid out before it is shown. Deciding by the getter would make every tab look hidden during that phase, and a perfectly good SelectTab call would be ignored. A bool per tab says what the caller asked for, whatever the parents are doing. The same flag answers the public query for a tab's state.

SelectTab has to respect the flag. It already ignores an index outside the menu without raising TabChanged, and a hidden tab fits that rule: for the user it is not there. I add the flag to the same condition, after the bounds tests, so the list is only read with a valid index. The flags must be filled inside the constructor loop, because the constructor itself ends up selecting the first tab, and every flag starts as true, so that first selection goes through as before.

Hiding a tab that is not current is simple: the flag and the button change, and the selection stays. Hiding the current one needs a successor. I take the nearest visible tab to the right and, if there is none, the nearest to the left, which is what people know from other tabbed windows. The switch goes through SelectTab, so images, panels and TabChanged are handled exactly as for a click, and a window that reacts to TabChanged learns of the move without special code.

The awkward case is hiding the last visible tab. Refusing it would be easy, but it would make the outcome depend on call order: a window that hides all three tabs and then shows tab 1 would be left with tab 2 visible as well, because the third call was dropped. So I allow it. The tab is turned off, and Selected, OldSelected and NewSelected all become -1. OldSelected already uses -1 to mean that there is nothing to turn off, so the next switch works without a new case.

I do not raise TabChanged when the selection becomes empty. Handlers probably use Selected as an index, and -1 would break them at the moment they least expect it. The documentation on the method says so, and the caller who hid the last tab knows what it did. When a tab is shown again while nothing is selected, it is selected at once, and that does raise TabChanged, since there is a valid tab to report.

Emptying the selection needs the same four statements that SelectTab uses to reset the previous button and hide its panel. Rather than copy them, I move them into a small private helper that takes the index, and call it from both places. The order in SelectTab stays: the old tab is turned off before OldSelected takes the new value. Because a current tab goes through that helper when it is hidden, its button comes back with unselected images when it is shown later.

Take a control with three entries where tab 2 is current. Today, hiding ContentPanel[2] leaves Selected at 2 and the third button in the row, and SelectTab(2) brings the panel back. With the new lines, hiding tab 1 leaves Selected at 2, and hiding tab 2 next finds nothing to the right, skips the hidden tab 1 and selects tab 0. Selected is then 0, TabChanged has been raised once, and a further SelectTab(2) does nothing. In the same control with nothing hidden, SelectTab(2) selects tab 2 both before and after.

From there, hiding tab 0 as well leaves no candidate, so Selected and OldSelected become -1, panel 0 is hidden, and TabChanged stays silent. Showing tab 1 then finds OldSelected at -1 and selects it, so Selected is 1 and TabChanged is raised. Showing tab 2 after that only returns its button to the row, because a tab is already current. Asking for a state that a tab already has returns early, so repeated calls from a refresh routine neither move the selection nor raise anything.

Handlers of TabChanged may themselves hide or show tabs. For that reason the flag and the button are changed before SelectTab is called, so a handler that runs during the move sees the tab as hidden already and cannot select it again. An index outside the menu is ignored by the new method, in line with SelectTab, and the query returns false for it. Existing callers never touch the flags, so the added condition is always satisfied for them.

Tests should pin the order of the search, right first and then left, the skipping of hidden neighbours, the ignored SelectTab on a hidden tab, and the number of TabChanged events in each case. One test should hide every tab and show one again, checking the -1 values in between. Another should do its hiding before the window is shown, since that is where reading the control's own visibility would have gone wrong. The header comment also gains a sentence on hidden tabs and on what -1 means.

@@ -4,7 +4,9 @@
  * Clicking a button, or calling SelectTab, switches that button to its selected images, hides the
  * previously shown panel, shows the chosen one and raises TabChanged. Buttons and panels are
  * created only in the constructor, so the menu must already hold all its images. OldSelected
- * records which tab to turn off at the next switch.
+ * records which tab to turn off at the next switch, and is -1 while no tab is selected.
+ * SetTabVisible takes a single tab out of the row and puts it back; a hidden tab keeps its index
+ * but cannot be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,16 @@
         private itabmenu menu;
         private List<ibutton> listButton = new List<ibutton>();
         private List<ipanel> listPanel = new List<ipanel>();
+        // What callers asked for, per tab. Control.Visible is no substitute, because it also
+        // returns false while a parent is not shown yet.
+        private List<bool> listVisible = new List<bool>();
 
         public int Selected;
         public int OldSelected = -1;
         public int NewSelected = -1;
         /// <summary>
         /// Callers fill the tabs through this list; index i is the panel that tab i shows.
+        /// Hidden tabs stay in the list, so the indices never shift.
         /// </summary>
         public List<ipanel> ContentPanel { get { return listPanel; } }
         
@@ -90,6 +96,7 @@
                 // below then marks the first button as selected.
                 panel.Hide();
                 listPanel.Add(panel);
+                listVisible.Add(true);
                 if (i == 0)
                 {
                     panel.Show();
@@ -120,8 +127,8 @@
         /// <param name="index"></param>
         public void SelectTab(int index)
         {
-            // An index outside the menu is ignored, and TabChanged is not raised.
-            if (index < 0 || index >= menu.Count)
+            // An index outside the menu or of a hidden tab is ignored, and TabChanged is not raised.
+            if (index < 0 || index >= menu.Count || !listVisible[index])
             {
                 return;
             }
@@ -132,10 +139,7 @@
             // current tab again hides and reshows the same panel and still raises TabChanged.
             if (OldSelected != -1)
             {
-                listButton[OldSelected].BackgroundImage = menu.Unselected[OldSelected];
-                listButton[OldSelected].RollOverImage = menu.Unselected[OldSelected];
-                listButton[OldSelected].PressedImage = menu.Selected[OldSelected];
-                listPanel[OldSelected].Hide();
+                TurnOffTab(OldSelected);
             }
             this.OldSelected = this.NewSelected;
 
@@ -153,6 +157,89 @@
             }
         }
 
+        /// <summary>
+        /// タブの表示・非表示を切り替える
+        /// Hiding the current tab selects the nearest visible one. If none is left, Selected
+        /// becomes -1 without TabChanged, and the next tab shown is selected.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="visible"></param>
+        public void SetTabVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= menu.Count || listVisible[index] == visible)
+            {
+                return;
+            }
+
+            // Changed before any switch, so that TabChanged handlers see the new state.
+            listVisible[index] = visible;
+            listButton[index].Visible = visible;
+
+            if (visible)
+            {
+                if (OldSelected == -1)
+                {
+                    SelectTab(index);
+                }
+                return;
+            }
+
+            if (index != OldSelected)
+            {
+                return;
+            }
+
+            int next = FindVisibleTab(index);
+            if (next != -1)
+            {
+                SelectTab(next);
+                return;
+            }
+
+            TurnOffTab(index);
+            this.OldSelected = -1;
+            this.NewSelected = -1;
+            this.Selected = -1;
+        }
+
+        /// <summary>
+        /// タブが表示対象かどうかを返す
+        /// </summary>
+        /// <param name="index"></param>
+        public bool IsTabVisible(int index)
+        {
+            return index >= 0 && index < menu.Count && listVisible[index];
+        }
+
+        // Returns the nearest visible tab to the right of index, else to the left, else -1.
+        private int FindVisibleTab(int index)
+        {
+            for (int i = index + 1; i < listVisible.Count; i++)
+            {
+                if (listVisible[i])
+                {
+                    return i;
+                }
+            }
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (listVisible[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Gives the button its unselected look and hides the panel.
+        private void TurnOffTab(int index)
+        {
+            listButton[index].BackgroundImage = menu.Unselected[index];
+            listButton[index].RollOverImage = menu.Unselected[index];
+            listButton[index].PressedImage = menu.Selected[index];
+            listPanel[index].Hide();
+        }
+
         private void itab_SizeChanged(object sender, EventArgs e)
         {
         }
